The new-ticket view model repeats itself in a few places, which makes its rules easy to break. Both picker setters spell out the same "placeholder at 0 means nothing chosen" mapping. The attachment action sheet is written twice, differing by one button. Camera and gallery run the same steps in separate branches. Each caller adds the display name to Files by hand next to the attachment. I'd like each of these rules to live in one place, with the same behaviour. A failed photo read should also no longer leave a name in Files with no attachment behind it.

The class has two picker setters, SelectedIndex and SelectedIndexType. Each stores the index and raises its change notification. Each then runs the same eight-line if/else: a positive index reads the matching collection, and anything else clears the chosen item. The only differences are the collection and the field being assigned. The rule behind it, that index 0 is the placeholder OnLoad inserts, is therefore written twice. If it ever changes, both copies have to change together.

The simplest cure the code suggests is a small generic static helper. It takes an IList of T and an index, and returns items[index] for a positive index or null otherwise, with a class constraint so null is a legal result. Both ObservableCollection of Product and ObservableCollection of TicketType satisfy IList of T. The two setters then become single assignments. I keep Product and Type as public fields, and I leave the getters and the OnPropertyChanged calls untouched. The view reads SelectedIndex and SelectedIndexType back to set its pickers, and it still gets the stored integer exactly as today.

Here are two concrete inputs. With Products holding the placeholder plus two real products, setting SelectedIndex to 2 assigns Products[2] today, and the helper returns the same Products[2]. Setting it to 0 or to -1, which a Xamarin picker reports when nothing is selected, gives null in both versions. The failure modes also match. If the lists have not been loaded, a positive index still throws on the null collection. An index past the end still throws ArgumentOutOfRangeException. The helper indexes the list directly, just as the setters did.

The second duplication is the action sheet in OnImage. The iOS branch and the other branch call DisplayActionSheet with the same title, cancel text and first two captions. The only difference is the trailing "Elegir archivo". DisplayActionSheet takes its buttons as a params array, so I can pick one of two string arrays by platform and make a single call. The captions stay character for character the same. That matters because the switch that follows compares the returned action against these exact strings.

The third duplication is the second switch in OnImage. The TakePhoto and PickPhoto cases both initialise CrossMedia, call their manager and, on true, call AttachIfImageFileExists. They differ only in which manager runs. The PickFile case needs no media initialisation. I reshape this into an early branch for PickFile that awaits ManagePickFile and returns. After that comes one shared path: initialise CrossMedia, then choose ManageTakePhoto or ManagePickPhoto with a conditional on SelectPhoto, then attach when the result is true.

This is safe because the first switch returns for "Cancel" and for anything unrecognised. By the time the second step runs, SelectPhoto is one of exactly three values. Taking "Elegir foto" as an example: today it sets PickPhoto, awaits Initialize, awaits ManagePickPhoto and attaches on true. In the reshaped code it skips the PickFile branch and awaits Initialize. The conditional then picks ManagePickPhoto, and the code attaches on true. That is the same sequence of awaits in the same order. The return inside the try block changes nothing about exception handling either: the catch around the whole body still shows the generic error.

I considered turning the two manager methods into one method that takes a delegate. I decided against it. They differ in their availability checks, their messages and the options they build, so merging them would only move the differences into parameters. The shared part is the surrounding flow, and that is what I collapse.

The fourth duplication is the most fragile. Two places attach a file, ManagePickFile and AttachIfImageFileExists, and both call Files.Add themselves right before AttachFile. The invariant that SelectedItem relies on is that every Attachment in Ticket.Files has a matching name in Files, so that tapping an item removes both. That invariant is currently kept by convention at each call site. A third attachment source would have to remember it. I move the Files.Add into AttachFile itself, just before the Attachment is appended. Both collections are then filled in one spot, and the two callers simply pass the name and bytes.

That move has one deliberate side effect, which the task asks for. In AttachIfImageFileExists the name used to be added before imageFile.GetStream was opened and read. If the read threw, Files kept a name while Ticket.Files gained nothing. The exception would reach OnImage's catch and show the error, but the orphan entry would sit in the list. Now the name is only added once ReadStream has returned and AttachFile runs, so a failed read leaves both collections untouched. On the normal path nothing differs. The same file name is added to Files first and the Attachment second, exactly as the two callers did in that order.

In ManagePickFile the empty-file check stays where it is. The stream is still read only to reject empty picks, and the bytes still come from DataArray. Only the explicit Files.Add goes away. The comment there says the picker's FileName goes to Files and, through AttachFile, to Attachment.Name, so I reword it to say that AttachFile now carries the name to both. AttachFile's own summary also describes the name as equal to "the entry added to Files". I rewrite it to say that AttachFile adds that entry itself, so the comment does not point at callers that no longer do it. The class header and the Files field comment still hold as written. Each attachment still adds a display name to Files and an Attachment to Ticket.Files.

There are a few edge cases. AttachFile still creates Ticket.Files lazily, and Files is always initialised by its field, so adding to it first is safe. The two OnPropertyChanged calls at the end of AttachFile remain. Files raises its own collection notifications, just as it did when callers added to it. The SelectedIndex comment about the list having to be loaded still holds, because the helper has the same precondition. I restate that precondition in the helper's summary.

A test should pin down that the mapping is unchanged: with a loaded list, 0 and -1 give null, and 1 and 2 give the matching items. It should also confirm that attaching a picked file leaves Files and Ticket.Files with one entry each and matching names. Selecting that attachment through SelectedItem should then empty both. For the action sheet, a check that the non-iOS call still offers the three captions in their current order would guard the string matching that the switch depends on.

@@ -147,14 +147,7 @@
                 selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
 
-                if (SelectedIndex > 0)
-                {
-                    Product = Products[SelectedIndex];
-                }
-                else
-                {
-                    Product = null;
-                }
+                Product = ItemAt(Products, SelectedIndex);
             }
         }
 
@@ -175,15 +168,17 @@
                 selectedIndexType = value;
                 OnPropertyChanged("SelectedIndexType");
 
-                if (SelectedIndexType > 0)
-                {
-                    Type = Types[SelectedIndexType];
-                }
-                else
-                {
-                    Type = null;
-                }
-            }
+                Type = ItemAt(Types, SelectedIndexType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a picker position to an item: 0 or below is the placeholder OnLoad inserts and gives
+        /// null, and a positive index reads the list directly, so it must already be loaded.
+        /// </summary>
+        private static T ItemAt<T>(IList<T> items, int index) where T : class
+        {
+            return index > 0 ? items[index] : null;
         }
 
         public Ticket Ticket
@@ -224,15 +219,11 @@
         {
             try
             {
-                string action = "";
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    action = await page.DisplayActionSheet("", "Cancel", null, "Tomar foto", "Elegir foto");
-                }
-                else
-                {
-                    action = await page.DisplayActionSheet("", "Cancel", null, "Tomar foto", "Elegir foto", "Elegir archivo");
-                }
+                // iOS leaves out the file picker; every other platform offers all three choices.
+                string[] choices = Device.RuntimePlatform == Device.iOS
+                    ? new[] { "Tomar foto", "Elegir foto" }
+                    : new[] { "Tomar foto", "Elegir foto", "Elegir archivo" };
+                string action = await page.DisplayActionSheet("", "Cancel", null, choices);
 
                 // The switch compares against the button captions, so these strings must match the
                 // DisplayActionSheet arguments exactly. Dismissing the sheet without "Cancel"
@@ -253,27 +244,21 @@
                         return;
                 }
 
-                // Acts on the mode just stored in SelectPhoto; camera and gallery need CrossMedia
-                // initialised first, and the file picker does not.
-                switch (SelectPhoto)
-                {
-                    case SelectAttachment.TakePhoto:
-                        await CrossMedia.Current.Initialize();
-                        // Returns false when the user backs out of the camera.
-                        if (await ManageTakePhoto())
-                            AttachIfImageFileExists();
-                        break;
-
-                    case SelectAttachment.PickPhoto:
-                        await CrossMedia.Current.Initialize();
-                        if (await ManagePickPhoto())
-                            AttachIfImageFileExists();
-                        break;
-
-                    case SelectAttachment.PickFile:
-                        await ManagePickFile();
-                        break;
-                }
+                // Acts on the mode just stored in SelectPhoto; the file picker needs nothing more,
+                // while camera and gallery share one path after CrossMedia is initialised.
+                if (SelectPhoto == SelectAttachment.PickFile)
+                {
+                    await ManagePickFile();
+                    return;
+                }
+
+                await CrossMedia.Current.Initialize();
+                // False when the user backs out of the camera or picks nothing from the gallery.
+                bool captured = SelectPhoto == SelectAttachment.TakePhoto
+                    ? await ManageTakePhoto()
+                    : await ManagePickPhoto();
+                if (captured)
+                    AttachIfImageFileExists();
             }
             catch (Exception)
             {
@@ -345,12 +330,11 @@
                     using (var stream = fileData.GetStream())
                     {
                         // The stream is read only to reject empty files; the bytes attached come
-                        // from DataArray, not from this read. The picker's FileName goes to Files
-                        // and, through AttachFile, to Attachment.Name.
+                        // from DataArray, not from this read. The picker's FileName goes, through
+                        // AttachFile, to both Files and Attachment.Name.
                         if (ReadStream(stream).Length != 0)
                         {
                             // manejar el archivo
-                            Files.Add(fileData.FileName);
                             AttachFile(fileData.FileName, fileData.DataArray);
                         }
                     }
@@ -406,15 +390,15 @@
             }
 
             string fileName = GetFileName(imageFile.Path);
-            Files.Add(fileName);
             using (var stream = imageFile.GetStream())
                 AttachFile(fileName, ReadStream(stream));
         }
 
         /// <summary>
-        /// Creates Ticket.Files on first use, then appends an Attachment with the bytes, name and
-        /// extension. The name is the full file name, extension included, so it equals the entry
-        /// added to Files, which is what lets SelectedItem remove both by name.
+        /// Adds the file name to Files and, creating Ticket.Files on first use, appends an
+        /// Attachment with the bytes, name and extension. Both entries come from here so they stay
+        /// paired; the name is the full file name, extension included, so it equals the Files
+        /// entry, which is what lets SelectedItem remove both by name.
         /// </summary>
         private void AttachFile(string fileName, byte[] fileContent)
         {
@@ -425,6 +409,7 @@
             string extension = "";
             GetNameAndExtension(fileName, out name, out extension);
 
+            Files.Add(fileName);
             Ticket.Files.Add(new Attachment()
             {
                 File = fileContent,
